In the NTS data object, the attributes that say which service was tracked, on which object, with what result and when (`objRef`, `serviceType`, `errorCode` and `t`) can be set to null without leaving any sign. The loss shows up only later, far from the code that caused it. We want a warning in the application's trace output when one of these four loses its value, and an informational message when it gets one again. Each should identify the data object, its IED type and the attribute. Assignments must keep working exactly as today, null included, and ordinary replacements should stay quiet.

The setters for `objRef`, `serviceType`, `errorCode` and `t` each do one thing: they copy `value` into the backing field. The comment in the `objRef` getter says it plainly: the attribute carries Required, but the setter enforces nothing and accepts null. The header comment says the same of every property, that it replaces the stored instance with no null or type check. So a null goes in silently, and whoever reads the property next gets it back with no clue to where it came from.

I limit this to the four attributes named in the task because together they form the core of a tracking record: the object, the service, the outcome and the time. With one of them gone, the record no longer says what happened. The other properties keep assigning as they do now. If they turn out to need the same treatment, the helper takes a name and two instances and could serve them unchanged, but I would rather start with a small set of messages that all matter.

Throwing from the setter is the obvious alternative, and I reject it. Null is accepted today, and some caller probably relies on that, for example to leave an attribute out of what it produces. Turning that into an exception would change behaviour, while what is needed is visibility. For the same reason I do not substitute a default instance: that would hide the loss instead of reporting it.

For the output I use `System.Diagnostics.Trace`, which belongs to the standard library and lets the host application choose its listeners. A message box would be wrong in a model class, and the console is often not there in a desktop program. I write the type with its full namespace, so no new using directive can bring a clashing name into this namespace. The calls take effect only where the TRACE symbol is defined for the build; that is the usual project default, but it still has to be checked for this project.

What I report is the transition, not every assignment. The helper compares whether the old and the new instance are null. If both are null or neither is, it returns without a word. Going from an instance to null produces a warning, and going from null to an instance produces an informational message, so someone reading the log can tell whether a gap was closed later. Swapping one live instance for another is probably routine when a model is being filled, and tracing it would bury the warnings.

Each setter remembers the previous instance, stores the new one, and only then calls the helper. That order matters because a trace listener is foreign code and can throw. If the message came first, a failing listener could keep the assignment from happening; this way the field already holds what the caller passed. An exception from a listener would still reach the caller, which is the normal risk of tracing, and I do not swallow it.

Take an object whose `id` is "LLN0UsvCB1" and whose `iedType` is "IED1", with a live `errorCode`. Today, assigning null to `errorCode` leaves `errorCodeField` null and writes nothing. With the new setter the field is null just the same, and the trace gets the warning "NTS 'LLN0UsvCB1' (IED type 'IED1'): required attribute 'errorCode' was set to null." Assigning null a second time adds nothing, because the attribute was already missing.

If a caller then assigns a fresh `serviceStatus`, the present code again just stores it. The new code stores it and writes an informational message ending in "required attribute 'errorCode' has a value again." Assigning another `serviceStatus` after that is silent. The identifying values go in as format arguments rather than being joined into the format string, so a brace in an identifier cannot upset the formatting, and a null `id` or `iedType` simply comes out as empty quotes.

The helper takes its two instances as `object` and tests them with `object.ReferenceEquals`, so it works for all four attribute types and does not depend on any equality operator they might define. It is private, and I add no field or property to the class, since the surrounding program probably walks the public properties when it shows or writes a model. Two comments need attention: the header should mention the tracing, and the `objRef` comment should say that null is accepted but now reported.

A test should attach a listener to `Trace.Listeners` and pin down the sequence for each of the four properties: an instance to null gives one warning with the right attribute name, null to null gives nothing, null to an instance gives one informational message, and an instance to another gives nothing. It should also check that the getter returns exactly the reference assigned at every step, null included. The attribute names passed by the setters are literals, so checking each name guards against a copied line that reports the wrong one.

@@ -5,6 +5,8 @@
  * constraint. The fourteen attributes from objRef to dstAddress use SR, d and dU use DC, and
  * cdcName and dataNs use EX. Each property returns the stored instance or replaces it outright,
  * with no null or type check, and all are hidden from a PropertyGrid by Browsable(false).
+ * The setters of objRef, serviceType, errorCode and t also write a trace message when the
+ * attribute is set to null and when it gets a value again.
  */
 namespace IEC61850.SCL.ED2A1
 {
@@ -88,6 +90,42 @@
         }
         #endregion
 
+        #region NTS - diagnostics
+
+        /// <summary>
+        /// Tells the trace listeners when a required attribute of the tracked service loses its
+        /// value, and when it gets one again. Nothing is rejected: the setter has already stored
+        /// the new value when it calls this method.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute, as given in the constructor.</param>
+        /// <param name="previous">Instance held before the assignment.</param>
+        /// <param name="current">Instance held after the assignment.</param>
+        private void TraceRequiredAttribute(string attributeName, object previous, object current)
+        {
+            bool wasMissing = object.ReferenceEquals(previous, null);
+            bool isMissing = object.ReferenceEquals(current, null);
+
+            // Swapping one instance for another, or null for null, stays quiet.
+            if (wasMissing == isMissing)
+            {
+                return;
+            }
+
+            if (isMissing)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "NTS '{0}' (IED type '{1}'): required attribute '{2}' was set to null.",
+                    id, iedType, attributeName);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "NTS '{0}' (IED type '{1}'): required attribute '{2}' has a value again.",
+                    id, iedType, attributeName);
+            }
+        }
+        #endregion
+
         #region NTS - public properties
         //Data Object Class
 
@@ -156,12 +194,16 @@
         {
             get
             {
-                // objRef carries Required, but the setter enforces nothing and accepts null.
+                // objRef carries Required, but the setter enforces nothing and accepts null; it
+                // only reports the loss to the trace listeners.
                 return objRefField;
             }
             set
             {
+                // Store first, so that a failing trace listener cannot prevent the assignment.
+                ObjReference previous = objRefField;
                 objRefField = value;
+                TraceRequiredAttribute("objRef", previous, value);
             }
         }
 
@@ -176,7 +218,9 @@
             }
             set
             {
+                serviceNameKind previous = serviceTypeField;
                 serviceTypeField = value;
+                TraceRequiredAttribute("serviceType", previous, value);
             }
         }
 
@@ -191,7 +235,9 @@
             }
             set
             {
+                serviceStatus previous = errorCodeField;
                 errorCodeField = value;
+                TraceRequiredAttribute("errorCode", previous, value);
             }
         }
 
@@ -222,7 +268,9 @@
             }
             set
             {
+                Timestamp previous = tField;
                 tField = value;
+                TraceRequiredAttribute("t", previous, value);
             }
         }
 
